Deleting entries from the bill-deletion log reports success even when nothing is deleted. The Ajax Delete call answers true whenever its SQL runs without an exception, so ids whose rows are already gone, or that never existed, look the same as a real deletion. The answer should reflect what happened: true only if at least one log row was removed, false if no row matched. Failures should still be logged and answered with false, and a list in which only some ids match should still count as success. Otherwise operators are told that entries were removed when none were.

Delete takes a comma-separated id string, runs one statement that joins Bill_DeleteOperateLog to f_split on the id, and then returns true unconditionally. The only path to false is the catch block, which logs the exception. So the boolean says whether the database accepted the statement, not whether it did anything. The comment above the return admits as much: a list that matches nothing also returns true.

The cause is that the outcome of the statement is thrown away. Execute is called as a bare statement, and nothing between it and the return looks at how many rows went. An inner join that finds no partner is perfectly valid SQL, so no exception arises and the catch block never has a say. For a method whose whole purpose is to remove rows, a miss is the one ordinary outcome a caller needs to distinguish, and it is the one that gets hidden.

Two inputs show it. Suppose rows 1 and 2 exist and row 7 has already been removed by someone else. Today "1,2" deletes two rows and returns true, while "7" deletes none and also returns true. With the row count taken into account, "1,2" yields 2 and returns true, and "7" yields 0 and returns false. An empty string that matches no row goes the same way as "7": true today, false afterwards.

The mixed case needs a decision. For "1,7" the count is 1, and I keep that as true. Demanding a match for every id would answer false after a row has really been deleted, which is misleading in the other direction, and it would also mean counting the distinct ids in the string and handling stray commas. "At least one row" needs neither. Repeated ids are harmless too: "1,1" can delete row 1 only once, and the count reflects rows removed rather than join matches, so it is still 1.

To get the count I let the SQL batch report it: the same delete, followed directly by a select of @@rowcount, read through QueryDataTable as a one-cell table. Checking for the rows beforehand with a separate query is the obvious alternative, but another operator could remove them between the check and the delete, and the answer would be wrong again. An output clause on the delete would also work, except that SQL Server refuses a bare one on a table with enabled triggers, and whether this table has any would still have to be checked. The select has to stay immediately behind the delete, since any statement in between would reset the counter.

I put the statement and the reading of its count into a small private method, DeleteRows, which returns an int. Delete then only translates that number into its boolean, and the try and catch around it stay where they are. An exception inside DeleteRows, including one from an unexpectedly empty result table, still reaches the same catch, is logged with its message and comes back as false. The id list keeps travelling as the single @ids parameter.

One detail differs in the call itself. Execute is handed context.Transaction today, whereas the QueryDataTable call passes null in its optional positions. The lines I am changing begin no transaction and commit none, so that property is probably null here anyway, but it is worth confirming that the context does not open one by itself. The signature of Delete and its WebMethod attribute stay the same, so only the meaning of the answer moves. The page script probably treats false as a failed deletion, and its wording may deserve a look, because false now also covers "nothing matched".

An existing test expects Delete("1,2") to return false, and the catch path still serves that when the database work throws. What should be pinned down beyond it is the boundary between 0 and 1: a list matching no row gives false, a list with one live id and one dead one gives true and removes the live row, and a failing statement gives false. The comments that describe the old meaning of true have to change as well, along with the method's empty returns text, so that the contract is stated where callers look for it.

@@ -4,7 +4,7 @@
  * Ajax Delete method. BillDelLogDataProvider takes filters through SetQueryParams, and its Query
  * sends them, with the session operator id, to the Web_QueryDelBillLog stored procedure. Delete
  * does not use the provider: it removes rows from Bill_DeleteOperateLog directly, given a
- * comma-separated id string.
+ * comma-separated id string, and returns true only when at least one row was removed.
  */
 using System;
 using System.Data;
@@ -95,7 +95,8 @@
 		/// <summary>
 		/// 删除备份的单据删除日志
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="ids">逗号分隔的日志ID</param>
+		/// <returns>至少删除一行时返回true；没有匹配的行或执行失败时返回false</returns>
 		[WebMethod]
 		public bool Delete(string ids)
 		{
@@ -105,17 +106,9 @@
 			{
 				try
 				{
-					// Rows are matched by joining Bill_DeleteOperateLog to f_split(@ids, ',') on
-					// ID = a, so only IDs present in that result are deleted. The id list goes in
-					// as one parameter rather than into the SQL text.
-					string sql = "delete bdl from Bill_DeleteOperateLog bdl inner join f_split(@ids,',') f on bdl.ID=f.a";
-					var parameters = new SqlDbParameters();
-					parameters.Add("@ids", ids);
-					//执行逻辑
-					context.Execute(sql, parameters, context.Transaction, commandType: System.Data.CommandType.Text);
-					// true means the statement ran without an exception, not that a row matched; a
-					// list that matches nothing also returns true.
-					return true;
+					// true means at least one row was removed. A list that matches nothing, for
+					// example because its rows are already gone, returns false.
+					return DeleteRows(context, ids) > 0;
 				}
 				catch (Exception ex)
 				{
@@ -125,6 +118,27 @@
 					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 按ID删除日志行
+		/// </summary>
+		/// <param name="context">数据库上下文</param>
+		/// <param name="ids">逗号分隔的日志ID</param>
+		/// <returns>实际删除的行数</returns>
+		private static int DeleteRows(IDbContext context, string ids)
+		{
+			// Rows are matched by joining Bill_DeleteOperateLog to f_split(@ids, ',') on
+			// ID = a, so only IDs present in that result are deleted. The id list goes in
+			// as one parameter rather than into the SQL text. The select must directly follow
+			// the delete, because @@rowcount only describes the statement before it.
+			string sql = "delete bdl from Bill_DeleteOperateLog bdl inner join f_split(@ids,',') f on bdl.ID=f.a;"
+				+ " select @@rowcount as DeletedCount";
+			var parameters = new SqlDbParameters();
+			parameters.Add("@ids", ids);
+			//执行逻辑
+			DataTable result = context.QueryDataTable(sql, parameters, null, null, CommandType.Text);
+			return Convert.ToInt32(result.Rows[0][0]);
 		}
     }
 
